When the normal communication view opens, every balloon starts its "Bound" bounce at the same moment, so a screen with several balloons moves as one block. Designers have no way to make the balloons bounce one after another. We want a gap in seconds between one balloon and the next, set on the view in the Inspector. It should be off by default, so existing screens behave exactly as they do today. Opening must still complete at once, and a balloon whose turn has not come when the view closes must not start afterwards.

Today `Open` activates the game object and then walks `balloonEffects` in a `foreach`, calling `effect.Play("Bound")` and subscribing for each element. Nothing separates one call from the next, so every balloon gets its start within the same call. The only balloon setting on the component is the `balloonEffects` array itself, which decides which balloons play and in what order, but not when. A designer who wants a ripple cannot get it from this view.

The setting belongs here, because this view owns both the array and the loop that starts it. I add a serialized float, `balloonInterval`, in seconds, and balloon number `i` waits `balloonInterval * i`. The array order already exists, so it can serve as the bounce order without a second list to maintain. One interval is also easier to tune than a delay per balloon, which would need an array kept at the same length as `balloonEffects`. The default is 0, so a prefab that has never stored the field keeps the simultaneous start.

For the zero case I do not want to go through a timer at all. `Observable.Timer` with a zero delay would probably still push the start to a later frame, which would be a small but real change for every existing screen. So the helper checks `delay <= 0f` first and then plays directly, with the same `Play("Bound").Subscribe().AddTo(this)` chain as now. The first balloon always takes this path, since its index is 0. A negative interval typed by mistake also falls into it, which means everything starts together rather than `TimeSpan` receiving a negative value.

The delay brings a problem that the present code cannot have: a balloon can still be waiting when `Close` runs. If its timer fired then, `Play` would be called on an effect that probably sits under a deactivated object, or it would fire in the middle of the next opening. I therefore keep the waits in a `CompositeDisposable` and call `Clear` on it in `Close`. `Clear` disposes what is inside but leaves the container usable, so the next `Open` can fill it again, whereas `Dispose` would make every later wait cancel at once.

`Open` clears the container too, in case it is called twice without a `Close` between the calls. Otherwise the waits of the first call would overlap those of the second, and some balloons would be started by both. Each wait is also tied to the component with `AddTo(this)`, so destroying the view ends it.

I considered chaining the timer into the effect with `SelectMany` and storing that single subscription. That is shorter, but clearing the container would then also dispose the subscriptions of bounces that are already running. At present `Close` only hides the object and leaves those subscriptions alone, and I want to keep it that way. So only the timer goes into the container, and the bounce is subscribed separately once its turn comes.

Take three balloons. Under the present lines all three start during `Open`, and with `balloonInterval` at 0 the new lines give the same result in the same order. With 0.15 the first starts during `Open`, the second about 0.15 seconds later and the third about 0.3 seconds later. If the view closes 0.2 seconds after opening, the third never starts, and the next `Open` begins again from the first. In every case `Open` still returns `Observable.ReturnUnit()` straight away. `CommunicationQuestView` holds this view in a field, and as no public signature changes, it needs no adjustment.

A test should pin down that an interval of 0 plays every balloon before `Open` returns, that a positive interval starts them in array order, and that closing midway leaves the waiting ones unplayed. How a balloon looks while it waits depends on the effect, so that still has to be checked on the real screen. The comment at the top of the file describes both `Open` and `Close`, so it has to mention the interval and the cancelled waits.

@@ -2,7 +2,9 @@
  * Buttons for starting a communication. Talk always sends a Talk request, while the manual button
  * sends a Manual request only when `model.ConfirmationManualNum(1)` is true. `Prepar` puts the
  * model's manual item sprite on every ticket image. `Open` activates the view and starts "Bound"
- * on each balloon without waiting for it to finish. `Close` hides the view and completes at once.
+ * on each balloon, `balloonInterval` seconds apart, without waiting for any of them to start or
+ * finish. `Close` cancels the balloons that have not started yet, hides the view and completes at
+ * once.
  */
 using System;
 using UniRx;
@@ -22,6 +24,11 @@
         [SerializeField] private Button useManualButton;
         [SerializeField] private Image[] ticketImages;
         [SerializeField] private EffectController[] balloonEffects;
+        // Seconds between the start of one balloon and the next. 0 starts them all together.
+        [SerializeField] private float balloonInterval = 0f;
+
+        // Timers of the balloons whose turn has not come yet.
+        private readonly CompositeDisposable waitingBalloons = new CompositeDisposable();
 
         public override void Initialize(CommunicationQuestModel model)
         {
@@ -54,19 +61,43 @@
         public override IObservable<Unit> Open()
         {
             Extensions.UnityUtility.SetActive(this.gameObject, true);
-            foreach (var effect in balloonEffects)
+
+            // Drop what an earlier `Open` may have left waiting, so no balloon is started twice.
+            waitingBalloons.Clear();
+            for (var i = 0; i < balloonEffects.Length; i++)
             {
-                // The bounce animations are started and left running, so `Open` completes
+                // The bounce animations are scheduled and left running, so `Open` completes
                 // immediately.
-                effect.Play("Bound").Subscribe().AddTo(this);
+                PlayBalloon(balloonEffects[i], balloonInterval * i);
             }
             return Observable.ReturnUnit();
         }
         
         public override IObservable<Unit> Close()
         {
+            // Balloons still waiting must not start on a hidden view.
+            waitingBalloons.Clear();
             Extensions.UnityUtility.SetActive(this.gameObject, false);
             return Observable.ReturnUnit();
+        }
+
+        private void PlayBalloon(EffectController effect, float delay)
+        {
+            // Without a delay the effect starts within this call, not on a later frame.
+            if (delay <= 0f)
+            {
+                effect.Play("Bound").Subscribe().AddTo(this);
+                return;
+            }
+
+            // Only the wait is cancellable; a bounce that has started is left running.
+            Observable.Timer(TimeSpan.FromSeconds(delay))
+                .Subscribe(_ =>
+                {
+                    effect.Play("Bound").Subscribe().AddTo(this);
+                })
+                .AddTo(waitingBalloons)
+                .AddTo(this);
         }
 
         private void UseManualCommunication()
